The product-code filter and the two sale-car-type selectors take the technical group from the combo only once, when the screen loads. If the user then picks another group, these three lists still offer entries for the group that was current at load, while the retrieve query and the maintenance product-code lists already use the new one. Each of the three selectors should offer entries for the group chosen at the moment its list is opened. Users could then work through several groups without reopening the screen. The lists available right after loading should stay as they are.

The screen has one combo, cobTechGroup, that decides which technical group the user is working in. In the Load handler its current value goes into the parameter arrays for three lookups: 24251 for qsProductCode, and 23691 for both qsSaleCarType and qsReSaleCarType. Those arrays are built from ControlValueString at that instant, so what reaches BindingSource is a plain string. Nothing ties it to the combo afterwards.

That is the cause of the gap. Load runs before the user has had any chance to choose a group, so the three lists are filtered by whatever the combo holds right after its own binding. A later choice changes the combo, but the strings already handed over do not move with it.

The rest of the screen behaves differently. QueryData reads cobTechGroup.ControlValueDecimal each time it runs, so a retrieve uses the current group. The replacement product-code selector also builds its 23690 parameters from the combo inside its double-click handler, and the comment there points out that this is unlike the bindings made in Load. So two ideas of "the current group" live on one screen.

Take an example. Suppose the combo holds "10" when the screen loads and the user then switches to "20". Today qsProductCode stays bound with "10", "%" and the language, so the list offers products looked up for group 10. If the user picks one and retrieves, QueryData sends group 20 together with a product chosen from group 10's list, a pair that probably matches nothing. With the new behaviour, opening the list binds it with "20", "%" and the language first, and the pick agrees with the query.

The car-type selectors show the same thing. Under the present code both keep "10" and the language for lookup 23691. The user picks a car type from that list, and the replacement product selector then combines it with group "20" in its own parameters, so a car type that does not exist in group 20 would leave the product list empty. Binding with "20" and the language at opening time removes that mismatch at its source.

The obvious alternative is to react when the combo changes and rebind all three lists there. I prefer not to. I would have to rely on a change event of the combo that this screen does not use so far, and its exact name and signature would still have to be checked. It would also run three lookups on every change of group, even when the user only wants to retrieve and never opens any of the lists.

The screen already has a fitting pattern: UserBeforeDoubleClick, a parameterless handler returning bool, which the maintenance product-code selectors use to rebind just before their list appears. The three remaining selectors take the same BindingSource call, and the two car-type ones also the same AfterSelectedData subscription, so they are probably the same kind of control and offer the same event. Using it keeps one rule for every selector: read the combo when the list opens.

I keep the initial bindings in Load. A selector may need a source before its list is ever opened, for instance to show a value that arrives from a grid row, and dropping the first binding could change that. To avoid writing each set of lookup parameters twice, I put each binding in a small private method, BindProductCodeFilter, BindSaleCarType and BindReSaleCarType. Load calls it once and the matching double-click handler calls it again.

The two car-type methods differ only in the control they address. A single method taking the control as a parameter would be shorter, but it would bring the concrete control type into this class, where the selectors are otherwise only used through their fields. Two short methods are easier to read than that indirection, and the mirrored pairs for main and replacement product are already the habit here.

The lookup numbers, column names and parameter order do not change. For qsProductCode the columns stay "id", "vproductcode", "vproductcode", which matters because QueryData reads that selector as a decimal id. For the car types all three columns remain "vsaletype". If the user never touches the combo, opening a list binds it with the same values as Load did, so the content should be the same apart from rows changed in the database meanwhile.

One edge case is the value already held by a selector when its list is opened and then cancelled. Whether BindingSource keeps that value is a property of the control and still has to be checked. The replacement product-code selector is already rebound in exactly this situation, so the new handlers take on the same behaviour and no new kind of risk. The car-type selectors deserve one extra look, though: if rebinding alone raised AfterSelectedData, merely opening the list would clear the product fields. I expect the event to fire only on a pick.

Another limit is deliberate. Switching the group does not clear a product already sitting in the filter, nor a car type already chosen. Silently dropping a user's input on a change of group is a separate decision, and the need here is only that the lists offer the right entries. Likewise, a code typed by hand without opening the list probably does not pass through UserBeforeDoubleClick, so it is resolved against the last binding, just as with the selectors that already rebind.

Some comments have to follow. The header says that only the two product-code selectors rebind before opening, which stops being true. The note in QueryData attributes the product selector's id column to the Load handler, while that binding now sits in its own method. The remark in the replacement handler that reading the combo at call time is unlike the other bindings also loses its point, since every selector now does so.

A check should load the screen with one group, switch to another and open each of the three lists, confirming that the parameters carry the second group's id and the same language. It should also open them without switching and find the same entries as after loading, and cancel an opened list to confirm that the current value and the product fields survive. Finally, picking a product from the refreshed filter list and retrieving should send a group and product that belong together.

@@ -4,8 +4,10 @@
  * CopyData, QueryData or SaveData, and the retrieve button also runs QueryData. Add, Refresh and
  * Save each open a service client, make one call with the login key stored in MyInit, report any
  * exception in a message box, and close the client in finally. The Load handler binds the lookup
- * lists. Before their list opens, the two product-code selectors rebind it, filtered by the
- * current sale car type. Choosing a car type clears the product fields that belong to it.
+ * lists for the first time. Before its list opens, each product and car-type selector rebinds it
+ * to the technical group chosen at that moment. The two product-code selectors of the maintenance
+ * area also filter by the current sale car type. Choosing a car type clears the product fields
+ * that belong to it.
  */
 using System;
 using System.Data;
@@ -174,8 +176,8 @@
                 try
                 {
                     // Both filter values are read as decimals. The combo holds the id column and
-                    // the product selector holds the id column, according to their bindings in the
-                    // Load handler.
+                    // the product selector holds the id column, according to the combo's binding in
+                    // the Load handler and the selector's binding in BindProductCodeFilter.
                     decimal tehnProductGroupID = cobTechGroup.ControlValueDecimal;
                     decimal tehnProductID = qsProductCode.ControlValueDecimal;
 
@@ -264,6 +266,30 @@
             return true;
         }
 
+        /// <summary>
+        /// 按当前产品组绑定查询条件中的产品代码列表
+        /// </summary>
+        private void BindProductCodeFilter()
+        {
+            // The "%" leaves the list unrestricted within the group.
+            string[] arrValue = new string[] { this.cobTechGroup.ControlValueString, "%", RunTimeInformation.Language };
+            this.qsProductCode.BindingSource("24251", arrValue, "id", "vproductcode", "vproductcode");
+        }
+
+        /// <summary>
+        /// 查询条件产品代码Double事件
+        /// </summary>
+        /// <returns></returns>
+        private bool qsProductCode_UserBeforeDoubleClick()
+        {
+            bool bRet = true;
+
+            // The group may have changed since the last binding, so the list is bound again.
+            BindProductCodeFilter();
+
+            return bRet;
+        }
+
         private void UI_SAL_MDA_0201_Load(object sender, EventArgs e)
         {
             // Binding an empty list first gives the grid its data source before any query has run.
@@ -277,17 +303,18 @@
 
 
             //产品代码
-            arrValue = new string[] { this.cobTechGroup.ControlValueString, "%", RunTimeInformation.Language };
-            qsProductCode.BindingSource("24251", arrValue, "id", "vproductcode", "vproductcode");
-
-            // Both sale-car-type selectors share the same combo value and language parameters.
-            arrValue = new string[] { this.cobTechGroup.ControlValueString, RunTimeInformation.Language };
-
+            BindProductCodeFilter();
+            qsProductCode.UserBeforeDoubleClick += new EventAndDelegate.TipControlEventHanlder1(qsProductCode_UserBeforeDoubleClick);
+
+            // These are the first bindings. Each list is bound again just before it opens, so that
+            // it uses the latest technical group.
             //销售车型键值
-            qsSaleCarType.BindingSource("23691", arrValue, "vsaletype", "vsaletype", "vsaletype");
+            BindSaleCarType();
+            qsSaleCarType.UserBeforeDoubleClick += new EventAndDelegate.TipControlEventHanlder1(qsSaleCarType_UserBeforeDoubleClick);
             qsSaleCarType.AfterSelectedData += new EventAndDelegate.TipControlSelectHanlder(qsSaleCarType_AfterSelectedData);
 
-            qsReSaleCarType.BindingSource("23691", arrValue, "vsaletype", "vsaletype", "vsaletype");
+            BindReSaleCarType();
+            qsReSaleCarType.UserBeforeDoubleClick += new EventAndDelegate.TipControlEventHanlder1(qsReSaleCarType_UserBeforeDoubleClick);
             qsReSaleCarType.AfterSelectedData += new EventAndDelegate.TipControlSelectHanlder(qsReSaleCarType_AfterSelectedData);
 
 
@@ -383,7 +410,7 @@
                 vSaleType = "%" + this.qsReSaleCarType.ControlValueString + "%";
             }
 
-            // The combo value is read at call time, unlike the bindings made in the Load handler.
+            // The combo value is read at call time, as in the other double-click handlers.
             string[] arrValue = new string[] { this.cobTechGroup.ControlValueString, vSaleType, RunTimeInformation.Language };
             this.qsReProductCode.BindingSource("23690", arrValue, "vproductcode", "vproductcode", "vproductcode");
            
@@ -416,6 +443,51 @@
         }
 
         /// <summary>
+        /// 按当前产品组绑定销售车型列表
+        /// </summary>
+        private void BindSaleCarType()
+        {
+            string[] arrValue = new string[] { this.cobTechGroup.ControlValueString, RunTimeInformation.Language };
+            this.qsSaleCarType.BindingSource("23691", arrValue, "vsaletype", "vsaletype", "vsaletype");
+        }
+
+        /// <summary>
+        /// 按当前产品组绑定替换产品销售车型列表
+        /// </summary>
+        private void BindReSaleCarType()
+        {
+            // Same lookup and parameters as the main product's car type.
+            string[] arrValue = new string[] { this.cobTechGroup.ControlValueString, RunTimeInformation.Language };
+            this.qsReSaleCarType.BindingSource("23691", arrValue, "vsaletype", "vsaletype", "vsaletype");
+        }
+
+        /// <summary>
+        /// 销售车型Double事件
+        /// </summary>
+        /// <returns></returns>
+        private bool qsSaleCarType_UserBeforeDoubleClick()
+        {
+            bool bRet = true;
+
+            BindSaleCarType();
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// 替换产品销售车型Double事件
+        /// </summary>
+        /// <returns></returns>
+        private bool qsReSaleCarType_UserBeforeDoubleClick()
+        {
+            bool bRet = true;
+
+            BindReSaleCarType();
+
+            return bRet;
+        }
+
+        /// <summary>
         /// 销售车型键值
         /// </summary>
         /// <param name="sender"></param>
